In the comment dialog, the chosen owner action is lost as soon as the user switches to a free comment. Switching straight back to a comment on an action leaves the owner list empty, so one stray click means finding the action again. Going back should bring back the action that was selected, while a free comment must still have no owner selected. Also, when the flow has no actions and the comment is marked as being on an action, opening the dialog leaves an empty owner list enabled. The list should stay disabled then, because there is nothing to pick.

The trouble sits in the handler that both radio buttons share. It sets cbOwnerName.Enabled from rbCommentOnAction.Checked, and then either assigns SelectedIndex to itself or sets it to -1. The second branch is the only thing that happens to the selection when the comment becomes free, and nothing keeps a copy of what was there. When the user returns to the on-action choice, the first branch assigns -1 to itself, so the list comes back enabled and blank.

Take a flow with three actions where the comment's owner sits at index 1. On opening with the on-action radio checked, the list shows index 1. A click on the free radio takes it to -1, which is right for a free comment. A click back gives Enabled = true and SelectedIndex = -1 under the present lines. The user looked at the other option for a second, and now has to remember which action the comment belonged to.

The same handler causes the second problem. LoadComboBoxItems works out whether there are any actions and disables both the list and the on-action radio when there are none. The Load handler then calls rbCommentOnAction_CheckedChanged, and the comment there says outright that this replaces the value just set. With zero items and the on-action radio checked, Enabled goes to false and then to true. The dialog offers a drop-down with nothing in it, next to a radio that is disabled. Whether a definition really arrives in that state depends on how the base dialog fills the radio, which still has to be checked, but the handler should not undo the decision in any case.

The second fault comes from the handler looking only at the radio. The list can be used under two conditions: the comment is on an action, and there is at least one action. I want that rule in one place, so I put it in a small CanPickOwner method and use it from both LoadComboBoxItems and the handler. Then the order in which the two run no longer decides the result, and the loader's value is not contradicted a moment later.

For the lost owner, the tempting shortcut is to stop clearing the selection and merely disable the list. I don't want that. The existing comment says that switching to a free comment drops the chosen owner, and the base dialog probably reads the control's value when the user confirms. A greyed-out list that still holds an action could attach an owner to a comment the user has just made free. So the selection still goes to -1, and the dialog keeps the owner separately in a private field, lastOwner.

Another option is to go back to commentDefinition.Owner when the on-action radio is checked again. That covers only the owner the dialog opened with. If the user picks the action at index 2, switches to free and returns, they would get index 1, which is worse than blank because it looks deliberate. A new comment with no owner yet would get nothing back at all. Remembering what the list actually held handles both cases.

Since both radios raise the same handler, one click probably runs it twice: once for the button being unchecked and once for the one being checked. Stashing therefore has to be safe to repeat. On the first run the list holds an action and lastOwner takes it; on the second run SelectedItem is already null. If I copied SelectedItem without looking, the second run would wipe the memory and the fix would do nothing. StashOwner copies it only when it is not null. RestoreOwner acts only when the index is below zero, so a repeat in that direction does not disturb an existing choice either.

I store the item and not its index. The item is what the loader already looks up with IndexOf, and it stays meaningful if the list is filled again, while a bare number could point at a different action. If the item is no longer among the entries, IndexOf gives -1 and the list is simply blank. LoadComboBoxItems also resets lastOwner before filling, so an owner remembered from one load cannot appear after another.

With the new lines the first example runs like this. Index 1 is selected, the free radio stores that action in lastOwner and sets -1, and the on-action radio finds it again and sets index 1. If the user moves to index 2 before switching, the stash takes that newer action and index 2 returns. In the second example, with zero items and the on-action radio checked, CanPickOwner is false both in the loader and in the handler, so the list ends up disabled with index -1.

One consequence at opening deserves a mention. If the definition has an owner but the free radio is checked, the loader selects that owner and the handler then clears it, as happens now. The difference is that it is remembered, so switching to on-action offers it right away. I think that is the helpful outcome: it is the owner the definition names, and nothing is selected unless the user asks for a comment on an action. It also helps if the base dialog sets the radios only after this Load handler has run.

The handler keeps its name and signature, and so does LoadComboBoxItems. CxComment.cs creates the dialog with the parameterless constructor, and that still works as it does today. The comments do need attention: the one in the Load handler and the one on the radio handler describe the overwriting and the dropped owner, so both have to be reworded, as does the overview at the top.

A test should pin the round trip from on-action to free and back, with the index at -1 in the middle and restored at the end. It should repeat this after the user has picked a different action, and again with several switches in a row to cover the doubled events. A comment that has never had an owner should come back with -1. The last case is an empty action list with the on-action radio checked, where the list must be disabled once loading is over.

@@ -2,7 +2,9 @@
  * Edits a comment element: its text, and whether it is free or attached to an action picked from
  * the flow's action list. On Load, the owner list is filled from the definition's flow actions and
  * the current owner is preselected. The radio-button handler then runs, so the list is enabled
- * only while "Comment on action" is checked. IsMandatory always requires the text, and requires
+ * only while "Comment on action" is checked and there are actions to pick from. A free comment has
+ * no owner selected, but the dialog remembers the last one and selects it again when the user
+ * goes back to "Comment on action". IsMandatory always requires the text, and requires
  * the owner only while the comment is on an action.
  */
 using System;
@@ -27,6 +29,12 @@
 		private System.Windows.Forms.TextBox edName;
 
 		/// <summary>
+		/// The owner that was selected when the list was last cleared for a free comment, or null
+		/// if there was none. It is only offered again in the list, never saved from here.
+		/// </summary>
+		private object lastOwner = null;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -211,6 +219,8 @@
 		{
 			cbOwnerName.Items.Clear();
 			cbOwnerName.Text = "";
+			// An owner remembered from an earlier load must not come back in the new list.
+			lastOwner = null;
 
 			CxCommentDefinition commentDefinition = (CxCommentDefinition)Definition;
 
@@ -223,26 +233,63 @@
 				cbOwnerName.SelectedIndex = cbOwnerName.Items.IndexOf(commentDefinition.Owner);
 			}
 
-			cbOwnerName.Enabled = (cbOwnerName.Items.Count > 0);
-			rbCommentOnAction.Enabled = cbOwnerName.Enabled;
+			rbCommentOnAction.Enabled = (cbOwnerName.Items.Count > 0);
+			cbOwnerName.Enabled = CanPickOwner();
 		}
 
 		private void CxCommentDialog_Load(object sender, System.EventArgs e)
 		{
 			LoadComboBoxItems();
-			// Runs after loading so the list's enabled state follows the radio buttons, replacing
-			// the value LoadComboBoxItems set.
+			// Runs after loading so that a free comment shows no owner. An owner selected by
+			// LoadComboBoxItems is remembered in that case.
 			rbCommentOnAction_CheckedChanged(sender, e);
 		}
 
 		/// <summary>
-		/// Both radio buttons share this handler. Disabling the list also clears its selection, so
-		/// switching to a free comment drops the chosen owner.
+		/// Both radio buttons share this handler, so it may run twice for one click. Disabling the
+		/// list also clears its selection, but the chosen owner is remembered and selected again
+		/// when the user switches back to a comment on an action.
 		/// </summary>
 		private void rbCommentOnAction_CheckedChanged(object sender, System.EventArgs e)
 		{
-			cbOwnerName.Enabled = rbCommentOnAction.Checked;
-			cbOwnerName.SelectedIndex = (cbOwnerName.Enabled) ? cbOwnerName.SelectedIndex : -1;
+			bool canPickOwner = CanPickOwner();
+
+			if( canPickOwner )
+				RestoreOwner();
+			else
+				StashOwner();
+
+			cbOwnerName.Enabled = canPickOwner;
+		}
+
+		/// <summary>
+		/// An owner can be picked only for a comment on an action, and only if the flow has
+		/// actions.
+		/// </summary>
+		private bool CanPickOwner()
+		{
+			return rbCommentOnAction.Checked && cbOwnerName.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Clears the selected owner and remembers it. A repeated call finds nothing selected and
+		/// keeps the owner remembered before.
+		/// </summary>
+		private void StashOwner()
+		{
+			if( cbOwnerName.SelectedItem != null )
+				lastOwner = cbOwnerName.SelectedItem;
+
+			cbOwnerName.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Selects the remembered owner again, unless the list already has a selection.
+		/// </summary>
+		private void RestoreOwner()
+		{
+			if( cbOwnerName.SelectedIndex < 0 && lastOwner != null )
+				cbOwnerName.SelectedIndex = cbOwnerName.Items.IndexOf(lastOwner);
 		}
 
 		protected override bool IsMandatory(string name)
